Registering the measurement sources for reporting is only safe to do once. If the registration runs a second time on the same service collection, every source is registered again, and anything that enumerates the sources gets each one twice, which could double up measurements in a report. Today the only protection is a comment asking callers to be careful. Repeating the registration should be harmless: a source already registered as a measurement source must not be added again. A single registration on a fresh collection must give the same sources, order and lifetimes as now.

AddMeasurementSources puts eighteen descriptors into the service collection, all under IMeasurementSource and each with its own implementation type. It uses plain AddTransient, which appends without looking at what is already there. The summary says so openly: calling this twice registers every source twice, and enumerations then return duplicates. That makes a correct composition depend on every caller knowing whether some other setup path has already run the method, and nothing fails when that goes wrong. The container simply hands out two instances of each source.

The consequence matters because the sources are meant to be consumed as a set. Code that walks IEnumerable<IMeasurementSource> and collects from each one would probably gather the same measurements twice. I would have to check how each consumer combines its results to know how visible that is, but a registration method should not leave the question open. The rule in the comment belongs in the behaviour of the method.

The tempting substitute is TryAddTransient, and it is wrong here. It tests the service type alone, so on an empty collection the first source would go in and the other seventeen would be dropped, because IMeasurementSource would already be taken. TryAddEnumerable is made for several implementations under one service type: it skips a descriptor only when both service type and implementation type match an existing one. The Microsoft.Extensions.DependencyInjection.Extensions namespace that holds it is already imported, so I need no new dependency. ServiceDescriptor.Transient<IMeasurementSource, X>() carries the concrete type, which is what the comparison needs, and keeps the transient lifetime.

I also consider returning early when the collection already holds any IMeasurementSource. That would make a second call cheap, but it would skip all the built-in sources as soon as one unrelated source had been registered first. A check per source avoids that, and it also repairs a collection that holds only some of them. Keeping one statement per source, in the present sequence, leaves the list as easy to read and extend as it is now.

Take an empty collection and two calls. Under the present lines it ends with 36 descriptors, and AirSamplerMeasurementSource sits at index 1 and again at index 19. Under the new lines the first call adds the same 18 in the same order and the second adds none, so AirSamplerMeasurementSource is only at index 1. Now take a collection that already holds InterlockMeasurementSource as a singleton under IMeasurementSource. One call today gives 19 descriptors, two of them for that class. With the new lines it gives 18: the singleton stays at index 0 and the other seventeen follow as transients.

That second example shows what a caller can notice beyond the missing duplicates. An earlier registration of the same class now wins, with its own lifetime and position, where today a transient one is appended beside it. It also touches a request for a single IMeasurementSource, which returns whatever was registered last. After one call on a fresh collection that is still the final source in the list. But if that source was registered beforehand it no longer moves to the end, and if another source is added between two calls, the second call no longer puts the final source back on top. The comment above the last registration has to state those exceptions, and the header and the summary need to describe the skipping instead of the old warning.

A test should compare the descriptors after one call and after two on the same collection and expect identical sequences of eighteen, all transient, each implementation type distinct. A second test should pre-register one source as a singleton and check that it appears once, still a singleton, with every other source present. A third should add an unrelated IMeasurementSource first and confirm that all eighteen still arrive, which guards against someone later simplifying this to a check on the service type alone.

@@ -3,7 +3,8 @@
  * IMeasurementSource under the same service type. Consumers that resolve
  * IEnumerable<IMeasurementSource> get a new instance of every registered source on each
  * resolution, in registration order. The open generic CustomMeasurementSource is not registered
- * here.
+ * here. A source whose implementation type is already registered under IMeasurementSource is left
+ * as it stands and not added again.
  */
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,31 +33,33 @@
 internal static class MeasurementSourceServiceCollectionExtensions
 {
     /// <summary>
-    /// Uses plain AddTransient rather than TryAdd, so calling this twice registers every source
-    /// twice and enumerations then return duplicates; call it once per service collection.
+    /// Uses TryAddEnumerable, which compares both service type and implementation type, so calling
+    /// this again on the same service collection adds nothing. A source that was registered
+    /// beforehand keeps its own lifetime and position.
     /// </summary>
     internal static void AddMeasurementSources(this IServiceCollection services)
     {
-        services.AddTransient<IMeasurementSource, Adr1500MeasurementSource>();
-        services.AddTransient<IMeasurementSource, AirSamplerMeasurementSource>();
-        services.AddTransient<IMeasurementSource, Ams4MeasurementSource>();
-        services.AddTransient<IMeasurementSource, Arm1000MeasurementSource>();
-        services.AddTransient<IMeasurementSource, BioHarnessMeasurementSource>();
-        services.AddTransient<IMeasurementSource, DmcMeasurementSource>();
-        services.AddTransient<IMeasurementSource, EpdMeasurementSource>();
-        services.AddTransient<IMeasurementSource, NeutronEpdMeasurementSource>();
-        services.AddTransient<IMeasurementSource, InterlockMeasurementSource>();
-        services.AddTransient<IMeasurementSource, EpVehicleMeasurementSource>();
-        services.AddTransient<IMeasurementSource, HeartRateMonitorMeasurementSource>();
-        services.AddTransient<IMeasurementSource, PackEyeMeasurementSource>();
-        services.AddTransient<IMeasurementSource, RadEyeMeasurementSource>();
-        services.AddTransient<IMeasurementSource, RadFlashMeasurementSource>();
-        services.AddTransient<IMeasurementSource, RadHaloMeasurementSource>();
-        services.AddTransient<IMeasurementSource, Rpc1000MeasurementSource>();
-        services.AddTransient<IMeasurementSource, SabreBpmMeasurementSource>();
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMeasurementSource, Adr1500MeasurementSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMeasurementSource, AirSamplerMeasurementSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMeasurementSource, Ams4MeasurementSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMeasurementSource, Arm1000MeasurementSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMeasurementSource, BioHarnessMeasurementSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMeasurementSource, DmcMeasurementSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMeasurementSource, EpdMeasurementSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMeasurementSource, NeutronEpdMeasurementSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMeasurementSource, InterlockMeasurementSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMeasurementSource, EpVehicleMeasurementSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMeasurementSource, HeartRateMonitorMeasurementSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMeasurementSource, PackEyeMeasurementSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMeasurementSource, RadEyeMeasurementSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMeasurementSource, RadFlashMeasurementSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMeasurementSource, RadHaloMeasurementSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMeasurementSource, Rpc1000MeasurementSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMeasurementSource, SabreBpmMeasurementSource>());
         // Being registered last, Wam500MeasurementSource is what a request for a single
-        // IMeasurementSource returns; code wanting any other source has to enumerate the
+        // IMeasurementSource returns, unless it was already registered before this call or another
+        // source is registered after it; code wanting any other source has to enumerate the
         // collection.
-        services.AddTransient<IMeasurementSource, Wam500MeasurementSource>();
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IMeasurementSource, Wam500MeasurementSource>());
     }
 }
